The social aid search always returns the whole table. Someone looking for one entry has to read the full list, because there is no way to pass what they are looking for. Let callers of Arama, and of AramaLokal, optionally give a search text. On the local path, return only the aids whose name contains every typed word, in any order and regardless of Turkish upper or lower case, or whose ID is the number typed. Characters such as % must be matched literally. A blank text, or a call without one, must list everything as today. The remote request stays unchanged and ignores the text.

Arama takes no argument, and neither does AramaLokal. The local query selects SosyalYardimID and SosyalYardimAdi from SosyalYardimlar with no where clause, orders by SosyalYardimID, and turns the filled table into JSON. Whatever the user has in mind, the answer is the complete list. The cause is simply that no path exists from the caller to the query for a search term.

I want the narrowing to happen in the SQL statement instead of on the filled DataTable. The statement already goes through a SqlCommand with parameters, so adding a condition is natural there, and rows nobody asked for are never read. Filtering afterwards in C# would mean choosing string comparison rules separately from the database and rebuilding the table before it becomes JSON.

The parameterless Arama and AramaLokal have to survive. The form for this card builds the model from the current session, and it probably reaches the list through one of these two. I prefer overloads to an optional parameter, because an optional parameter would alter the existing signatures and break anyone who passes the method as a delegate. The old forms simply hand an empty text to the new ones.

For the matching rule I take every word separately and require all of them in the name. Matching the whole text as one piece would be a little shorter, but then the user has to remember the exact word order. With separate words, "tazminat eğitim" finds a row named "EĞİTİM HİZMET TAZMİNATI", while a single pattern would miss it. Inside a word the match is still a plain contains, so partial typing works.

The ID is the first column of the result, so people will naturally type it too. If the whole text parses as an integer, a row with that SosyalYardimID also qualifies, joined to the name condition with or. Digits can also be part of a name, so I do not treat a number as an ID only. Typing 7 gives the row with ID 7 and any row whose name contains a 7.

Letter case needs care because the names are Turkish. Under a general collation i and İ are different letters, or i pairs with I, and a lower-case search could miss an upper-case name. I put an explicit Turkish_CI_AS collation on the column in the comparison so the result does not depend on how the database was created. Accents still count: "egitim" does not find "EĞİTİM", which I accept, since ğ and g are distinct letters in Turkish. One thing to check is that stored upper-case names were produced with Turkish casing; a name saved as "AILE" would not match "aile".

LIKE gives special meaning to %, _ and an opening square bracket. Left alone, a search for "%" would build "%%%" and match every row with a name. I wrap each of these characters in brackets, which makes LIKE read them literally, so that search becomes "%[%]%" and finds only names containing a percent sign. The opening bracket must be replaced first, because the other two replacements introduce brackets of their own. The words themselves travel as parameters, and only the numbered parameter names go into the statement text.

Take a table holding 3 "AİLE YARDIMI" and 4 "EĞİTİM HİZMET TAZMİNATI". Today the only possible call is without a text, and it returns both rows. With the new form, "aile" yields the single pattern "%aile%" and returns row 3 only. "tazminat eğitim" yields two patterns joined with and, and returns row 4. "4" yields the pattern "%4%" plus the ID comparison, and returns row 4 through its ID.

Blank input is the case that must not drift. A null, an empty string or only spaces splits into no words, so no where clause is appended and the statement text comes out exactly as it is now, including the ordering. Text that matches nothing is not an error: Basarili is still true and the table is merely empty. A number too large for an int fails to parse and is then searched for only as a word in the names.

The remote branch sends an empty list of arguments to a fixed endpoint. I leave it alone, because adding an argument would change what the server receives, and whether the server could use it would have to be settled there first. The consequence is that a search text has no effect when the session does not work locally. That is a real limit, so the comments on the class and on the new Arama state it openly, so that nobody takes an unfiltered answer for a filtered one.

Splitting and escaping go into a small private method beside the local search. This keeps the query-building part readable, and leaves one spot where the pattern rules live. The condition and the parameter values are both driven by the same list of patterns, so the numbering in the statement and the numbering of the parameters cannot disagree. The existing userid parameter and the error handling stay as they are.

Tests should pin down the blank cases first: no argument, null and spaces must all give the same JSON on the local path. Next come word order, a lower-case i against a stored İ, and a literal percent sign or underscore. An ID search should be checked with a number that is also part of some name, to prove that both kinds of match come back and remain sorted by ID. Finally, a text with two words should exclude a row that contains only one of them.

@@ -4,7 +4,8 @@
  * row. Arama and Kaydet choose a path from session.localdencalis. When it is true they run the
  * local SQL methods, which open their own connection, switch to the master database and report
  * through a DefaultReturn (Basarili plus JSON or error text in Sonuc). Otherwise they call the
- * remote API.
+ * remote API. Arama can also take a search text, which narrows the list by name or ID on the
+ * local path only.
  */
 using ReelClassLibrary.Evvavo.Personel.Kartlar;
 using ZallaNix.OrtakTanimlar;
@@ -133,15 +134,25 @@
         }
 
         /// <summary>
-        /// When session.localdencalis is true this runs AramaLokal. Otherwise it makes the remote
-        /// call with an empty argument list, tagged with this class's full type name.
+        /// Runs the search below with an empty search text, which on the local path lists every
+        /// social aid.
         /// </summary>
         public DefaultReturn Arama()
         {
+            return Arama("");
+        }
+
+        /// <summary>
+        /// When session.localdencalis is true this runs AramaLokal with the search text. Otherwise
+        /// it makes the remote call with an empty argument list, tagged with this class's full type
+        /// name, so the search text has no effect there.
+        /// </summary>
+        public DefaultReturn Arama(string arananMetin)
+        {
             DefaultReturn skt = new DefaultReturn();
 
             if (Tools.getbool(o.session.localdencalis))//lokalden calisiyorsa. 
-                skt = AramaLokal();
+                skt = AramaLokal(arananMetin);
             else
                 skt = StaticClasses.GetApiSonuc2($@"{session.apipath}apireel/api_20_konsinyesevkirsaliyesi/EvrakSiraNoAl"
                      , new List<string>(), session, this.GetType().ToString());
@@ -150,11 +161,41 @@
 
 
         /// <summary>
-        /// Returns every social aid row as JSON, sorted by SosyalYardimID, with the columns renamed
-        /// to ID and a display header. On any exception Basarili is false and Sonuc holds the
-        /// exception text instead of data.
+        /// Returns every social aid row, as the local search below does for an empty text.
         /// </summary>
         public DefaultReturn AramaLokal()
+        {
+            return AramaLokal("");
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and turns each word into a LIKE pattern that
+        /// matches it anywhere in a name. A null or blank text gives no patterns.
+        /// </summary>
+        private List<string> AramaKaliplari(string arananMetin)
+        {
+            List<string> kaliplar = new List<string>();
+
+            string[] kelimeler = (arananMetin ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string kelime in kelimeler)
+            {
+                // Brackets make LIKE read its wildcards literally. The opening bracket is replaced
+                // first, because the other two replacements add brackets of their own.
+                string duzKelime = kelime.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                kaliplar.Add("%" + duzKelime + "%");
+            }
+
+            return kaliplar;
+        }
+
+        /// <summary>
+        /// Returns the social aid rows whose name contains every word of the search text, or whose
+        /// SosyalYardimID equals it when it is a number. A blank text returns every row. The result
+        /// is JSON, sorted by SosyalYardimID, with the columns renamed to ID and a display header.
+        /// On any exception Basarili is false and Sonuc holds the exception text instead of data.
+        /// </summary>
+        public DefaultReturn AramaLokal(string arananMetin)
         {
             DefaultReturn skt = new DefaultReturn();
             try
@@ -170,11 +211,31 @@
                     DalleDex.PersonelYonetimi.Kartlar.SosyalYardimlar sosyalyardimlar = new DalleDex.PersonelYonetimi.Kartlar.SosyalYardimlar(cmd);
                     cmd.CommandTimeout = 0;
 
-                    string sqltext = @"select SosyalYardimID AS [ID],SosyalYardimAdi AS [Sosyal Yardım Adı] from SosyalYardimlar with(nolock) order by SosyalYardimID";
+                    List<string> kaliplar = AramaKaliplari(arananMetin);
+                    int arananID;
+                    bool idAraniyor = int.TryParse(arananMetin, out arananID);
+
+                    string sqltext = @"select SosyalYardimID AS [ID],SosyalYardimAdi AS [Sosyal Yardım Adı] from SosyalYardimlar with(nolock)";
+                    if (kaliplar.Count > 0)
+                    {
+                        // The Turkish collation pairs i with İ and ı with I, whatever the collation
+                        // of the column is.
+                        sqltext += " where (" + string.Join(" and ", kaliplar.Select((kalip, i) => "SosyalYardimAdi collate Turkish_CI_AS like @kelime" + i)) + ")";
+
+                        if (idAraniyor)
+                            sqltext += " or SosyalYardimID=@arananID";
+                    }
+                    sqltext += " order by SosyalYardimID";
                     cmd.CommandText = sqltext;
                     cmd.Parameters.Clear();
 
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
+
+                    for (int i = 0; i < kaliplar.Count; i++)
+                        cmd.Parameters.AddWithValue("@kelime" + i, kaliplar[i]);
+
+                    if (idAraniyor)
+                        cmd.Parameters.AddWithValue("@arananID", arananID);
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
 
